The USB gateway test follows a single TCP client: its bytes reach the serial side, it closes, and the server reports the drop. Nothing checks that the gateway is still usable afterwards. A server that drops a closed client and then never serves another would pass, although handing the port to the next client is the whole point of dropping the old one. The test should also show that a client connecting after the drop gets its own bytes through to the device end. All current checks stay, and missing bytes must never count as received.

The test today opens the device end of the pair, connects one client, writes the four bytes 0x02, 0x41, 0x42, 0x03, compares what comes out with what went in, closes the client and waits until the log holds "Connection closed by Poll". That is where it ends. It proves that the server notices a closed client, but not that noticing has any useful effect.

The gap matters because the log message is only evidence of a decision inside the server. A server that logs the message and then leaves its accept loop, or keeps holding state that belongs to the old connection, satisfies every present assertion. A gateway in that condition is useless until it is restarted. What I want pinned is the consequence: once the drop is reported, another client connects and its bytes arrive at the same device stream.

The second client needs the same two pieces of work as the first: a connect that is retried while the server may not be accepting, and a read that copes with short results and a time limit. Both sit inline in the test body now. Copying them would give two retry loops and two read loops that have to stay in step, so I move each into a small static helper and let both clients use it. The connect loop keeps its 50 attempts and 100 ms pause, and the read loop keeps its 5000 ms wait for each read.

I considered a separate test for the second client. It would have to start a server, open the device, send a message, close the client and wait for the drop before reaching the part that is new, because the interesting state is exactly the one in which the current test ends. Continuing from there is shorter and ties the new check to a drop that has just been confirmed. The price is that a failure for the first client hides the result for the second, which I accept, since the second result means little without the first.

Order is important. The second client must connect only after the drop message has been asserted. If it connected earlier, the test would be about two overlapping clients, which is a different question and one whose intended answer I would have to check in the server. Placing the new step straight after the existing assertion on the log keeps the scenario to one client after another.

The second message has to be distinguishable from the first. I use 0x02, 0x43, 0x44, 0x45, 0x03, which has another length and differs from the second byte on. If the server replayed the old message, the device would yield 0x02, 0x41 and so on, and the comparison would fail at index 1. With the same four bytes for both clients, a replay would look like success. I keep the leading 0x02 and trailing 0x03 because the first message has them, and the server probably treats both messages alike.

A successful connect is not enough as a check. The operating system can complete a TCP connection from the listen backlog even when the program never accepts it, so a server that has stopped accepting may still appear to take the second client. With the present lines such a server passes, because no second client exists. With the new lines the read for the second client waits 5 seconds, returns an empty array, and the comparison with five expected bytes fails. If the listener is closed altogether, the retries run out and asking the unconnected client for its stream throws, which also fails the test.

Moving the read loop into a helper exposes one detail worth tightening. At present the buffer is compared whole, even after the loop has ended early. If only 0x02 and 0x41 arrive, it holds 0x02, 0x41, 0x00, 0x00 and the comparison with the first message fails, so nothing is wrong for today's data. But for a message ending in 0x00, a lost last byte would go unnoticed. A helper that takes any count should not depend on the message avoiding zeros, so it returns only the bytes that were read: the same short delivery then gives 0x02, 0x41. System.Linq is already in use, so trimming the array needs no new import.

Partial delivery behaves as before. If the first read returns three of the four bytes, n becomes 3 and the next read asks for one byte at offset 3; the result is the full message. After a timeout a read may still be pending on the device stream, but the length mismatch fails the assertion at once, so no later read on that stream competes with it.

The second client sits in a using block, so it is closed even when its comparison fails. I do not wait for a second drop message: the log search only asks whether any matching message exists, and the first client's message already satisfies it, so repeating it would prove nothing. The opening comment speaks of one client, so it has to describe two in turn. Whether the server really serves a client after a drop still has to be checked by running this; if it does not, the failure is a genuine finding.

@@ -1,9 +1,9 @@
 /*
  * Checks the USB gateway's TCP-to-serial bridge without hardware. socat joins two pseudo-terminals
  * linked as com and device in a fresh temp folder, a UsbTcpServer is pointed at com and a free TCP
- * port, and the test reads at device what a TCP client sent. Messages from the server's
- * DebugMonitor event are gathered into log under a lock and searched by HasLogged, which is how
- * the test learns that a closed client was dropped.
+ * port, and the test reads at device what two TCP clients sent, one after the other. Messages from
+ * the server's DebugMonitor event are gathered into log under a lock and searched by HasLogged,
+ * which is how the test learns that the first client was dropped before the second one connects.
  */
 using System;
 using System.Collections.Generic;
@@ -51,32 +51,24 @@
             {
                 using (var device = new FileStream(dir + "/device", FileMode.Open, FileAccess.Read))
                 {
-                    var client = new TcpClient();
-                    // The server may not be listening yet, so connecting is retried up to 50
-                    // times, 100 ms apart.
-                    for (int i = 0; i < 50 && !client.Connected; i++)
-                    {
-                        try { client.Connect(IPAddress.Loopback, port); } catch (SocketException) { Thread.Sleep(100); }
-                    }
+                    var client = Connect(port);
                     var sent = new byte[] { 0x02, 0x41, 0x42, 0x03 };
                     client.GetStream().Write(sent, 0, sent.Length);
 
-                    var got = new byte[sent.Length];
-                    int n = 0;
-                    var read = device.ReadAsync(got, 0, got.Length);
-                    // A read can return fewer bytes than asked; the next read continues at offset
-                    // n. If any read takes over 5 seconds the loop ends early and the comparison
-                    // below fails.
-                    while (n < got.Length && read.Wait(5000))
-                    {
-                        n += read.Result;
-                        if (n < got.Length) read = device.ReadAsync(got, n, got.Length - n);
-                    }
-                    Assert.Equal(sent, got);
+                    Assert.Equal(sent, Receive(device, sent.Length));
 
                     client.Close();
                     for (int i = 0; i < 50 && !HasLogged("Connection closed by Poll"); i++) Thread.Sleep(100);
                     Assert.True(HasLogged("Connection closed by Poll"), string.Join("\n", log));
+
+                    // The dropped client must not keep the next one from the serial port. The second
+                    // message differs from the first, so a replay of the first cannot pass for it.
+                    using (var next = Connect(port))
+                    {
+                        var second = new byte[] { 0x02, 0x43, 0x44, 0x45, 0x03 };
+                        next.GetStream().Write(second, 0, second.Length);
+                        Assert.Equal(second, Receive(device, second.Length));
+                    }
                 }
             }
             finally
@@ -87,6 +79,33 @@
             }
         }
 
+        // The server may not be listening yet, so connecting is retried up to 50 times, 100 ms apart.
+        static TcpClient Connect(int port)
+        {
+            var client = new TcpClient();
+            for (int i = 0; i < 50 && !client.Connected; i++)
+            {
+                try { client.Connect(IPAddress.Loopback, port); } catch (SocketException) { Thread.Sleep(100); }
+            }
+            return client;
+        }
+
+        // Reads count bytes at the device end. A read can return fewer bytes than asked; the next
+        // read continues at offset n. If any read takes over 5 seconds the loop ends early and only
+        // the bytes that did arrive are returned.
+        static byte[] Receive(FileStream device, int count)
+        {
+            var got = new byte[count];
+            int n = 0;
+            var read = device.ReadAsync(got, 0, got.Length);
+            while (n < got.Length && read.Wait(5000))
+            {
+                n += read.Result;
+                if (n < got.Length) read = device.ReadAsync(got, n, got.Length - n);
+            }
+            return got.Take(n).ToArray();
+        }
+
         bool HasLogged(string text)
         {
             lock (log) return log.Any(m => m.Contains(text));
